Data on a tax document can be very large and can span several lines, yet both renderers print it in full. One big attachment makes the card as big as the value, and any line break in Data splits the supposedly single-line row form across lines. The Display text that Update reports for Data has the same problem. Listings and logs built from these strings should show a short, one-line description of Data instead: its size, its line count and its opening text. Code that needs the real content must still get all of it.

Today the header comment promises that the card and row renderers print every member "including the full Data text". ToCardString appends "Data " padded with dots, followed by Data itself. ToRowString appends ">Data [" + Data + "]< ". The comment above the Data property says the same: both renderers print it in full. Update sets _display = data before its switch. For the FIELD_DATA case it only compares, with _changed = Data != _data, and assigns, so the UpdateResult's Display for a Data update is the whole new text.

These behaviours cause two separate problems. The first is size: nothing bounds Data, so every card, row or display string built from a large document carries the whole payload, and the card comment admits that a large value makes the card equally large. The second is shape: ToRowString is documented as a single-line form, but Data is copied into it verbatim, so any carriage return or line feed breaks the row. Take Data = "Line 1\nLine 2", which is 13 characters. The row currently contains ">Data [Line 1\nLine 2]< ", which is really two lines. Anything that reads rows line by line sees a broken record.

My plan is a one-line summary made of the character count, a line count and a preview of the opening characters. I use that summary wherever Data is shown to a person: the card, the row, and the Display of an Update on FIELD_DATA. For the example above the row becomes ">Data [13 chars, 2 lines: Line 1 Line 2]< ". For Data made of 100 'x' characters it becomes "100 chars, 1 line: " followed by 64 'x' characters and "...".

There is another obvious option, which is to cut Data to some width inside each renderer with Substring. That would fix the size but not the line breaks, it would give no hint of how big the value really is, and it would copy the same cut logic into three places. One helper used by all three keeps them consistent, and tests only need to cover it once. I also considered keeping the full text in the card and summarising only the row. I rejected that because the card is where the size problem shows most clearly.

The preview length goes in a public const DATA_PREVIEW_LENGTH = 64, in its own region next to the field keys. It is a const so the width is documented in one place and tests can refer to it by name, not by a copied literal. I add no public property, because this model probably goes through JSON serialization (the file already imports System.Text.Json and its Serialization namespace). A new property such as a data length could appear in stored output, which would change a format that saved data may depend on. The helpers are methods: GetDataPreview(int maxLength), GetDataSummary(), and a static SummarizeData(string) so Update can summarise the incoming _data before it becomes Data. The character walk and the line counting are private static helpers.

GetDataPreview cuts at most maxLength characters and turns '\r', '\n' and '\t' into single spaces. A "\r\n" pair counts as one break and gives one space. It appends "..." only when the value was longer than what is shown. One detail matters at the cut. If the character just before the cut is a high surrogate, cutting there would leave half a character in the output. In that case I move the cut back by one. For 63 plain characters followed by one two-unit emoji, the value has 65 units, the cut would land at 64 on the high surrogate, so it moves back to 63 and the preview is those 63 characters plus "...". A negative maxLength is a caller error, so I throw System.ArgumentOutOfRangeException with nameof(maxLength). The file has no using System, so the fully qualified name avoids adding an import for a single use.

The line count treats breaks the same way the preview does: "\r\n", "\r" and "\n" each end a line, and a break at the very end adds no empty line. So "a\r\n" counts as one line and "a\nb" as two. The summary uses "char" and "line" in the singular when the count is one, so a one-character Data reads "1 char, 1 line: x" and not "1 chars".

Null needs care because of what the renderers print today. A null Data currently renders as "Data ......... " with nothing after it on the card and as ">Data []< " in the row. SummarizeData(null) returns string.Empty, so both outputs stay exactly as they are for a document with no data, which matches the ToRowString comment about null strings giving empty brackets. An empty but non-null Data returns "0 chars". That separates it from null, which the current output cannot do.

What callers see changes in these ways. The card and row strings now show the summary in place of the raw Data. The UpdateResult for a Data update has the summary in Display. Value (the old text read through GetValue before writing) and Data (the new text) still hold the full strings, so anything that records old and new values loses nothing. GetValue(FIELD_DATA) still returns Data unchanged, and I say so in its doc comment. Every other field keeps _display = data exactly as before, because the override applies only inside the FIELD_DATA case.

For an Update, take Data = "old" and an incoming "new text". The result currently has Value "old", Data "new text", Display "new text", Changed true. With the summary, Value, Data and Changed are the same and Display becomes "8 chars, 1 line: new text". The comparison itself stays a full ordinal string comparison. That is still the right test for whether Data changed, and the existing comment about its cost stays true. I extend that comment to say which parts of the result carry the full text.

Several comments become false and need fixing. The header comment must say Data is summarised and that GetValue and the result's Value and Data keep the full text. The Data property comment must say the same. The card comment "printed in full" is replaced with a description of the summary. The ToRowString doc comment must say Data appears as its summary and no longer breaks the row. The Update doc comment gains a sentence about Display for Data. The padding comment in ToCardString is unaffected because the label "Data " does not change.

Nothing here touches the Fields enum or any FIELD_ key, so other model classes that declare their own Fields enums, and code that switches on these keys, compile and behave as before. The DATA_PREVIEW_LENGTH name does not clash with any existing member.

Tests should pin down several cases. Null Data renders as empty brackets in the row, and empty Data reads "0 chars". A value of exactly DATA_PREVIEW_LENGTH characters gets no ellipsis, and one character more gets "...". "\r\n" gives one space in the preview and one break in the line count, and a trailing break adds no line. A high surrogate at the cut is dropped. GetDataPreview(0) on a non-empty Data returns "...", and GetDataPreview(-1) throws. An Update on FIELD_DATA returns the full old and new text in Value and Data with the summary in Display. The row string of a multi-line Data contains no line break.

@@ -3,8 +3,10 @@
  * name, status, preparation details, comments and a Data text value. GetValue reads any of these
  * by key. Update sets them from text once base.Update has returned no change, reading the old
  * value first so the result reports old and new text together. Year is parsed as an int; the other
- * values Update handles are stored as given. The card and row renderers print every member,
- * including the full Data text.
+ * values Update handles are stored as given. The card and row renderers print every member, but
+ * Data appears only as a one-line summary of its length, line count and first characters, as does
+ * the Display text of an Update on Data; GetValue and the Value and Data of that result keep the
+ * full text.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,6 +39,14 @@
         public const string FIELD_COMMENTS = "Comments";
         public const string FIELD_DATA = "Data";
         #endregion
+
+        #region data preview
+        /// <summary>
+        /// Largest number of Data characters that the renderers and the Display text of an Update
+        /// on Data show. Longer values are cut at this length and marked with "...".
+        /// </summary>
+        public const int DATA_PREVIEW_LENGTH = 64;
+        #endregion
         
         public string Owner { get; set; }
         public string FileName { get; set; }
@@ -60,8 +70,9 @@
         public string PreparedBy { get; set; }
         public string Comments { get; set; }
         /// <summary>
-        /// Data is held as one string. Update compares and stores it whole, and both renderers
-        /// print it in full.
+        /// Data is held as one string. Update compares and stores it whole and GetValue returns it
+        /// whole; the renderers and the Display text of an Update on Data show only its one-line
+        /// summary (see GetDataSummary).
         /// </summary>
         public string Data { get; set; }
 
@@ -82,8 +93,8 @@
         }
         public TaxDocument() { }
         /// <summary>
-        /// Numeric members are returned boxed (Size as long, Year as int). Unknown keys fall
-        /// through to base.GetValue.
+        /// Numeric members are returned boxed (Size as long, Year as int). Data is returned in
+        /// full, not summarised. Unknown keys fall through to base.GetValue.
         /// </summary>
         public override object GetValue(string fieldName)
         {
@@ -121,7 +132,8 @@
         /// <summary>
         /// The base result is returned when it reports a change. Otherwise the call is recorded and
         /// the matching field is set. The switch has cases for Year and the text members but none
-        /// for Size, so a Size key sets no property here.
+        /// for Size, so a Size key sets no property here. For Data the result's Value and Data hold
+        /// the full old and new text, while Display holds the summary of the new text.
         /// </summary>
         public override UpdateResult Update(string userName, string userSoid, string fieldName, string data)
         {
@@ -189,9 +201,11 @@
                         break;
                     case FIELD_DATA:
                         // Data is compared with full ordinal string equality, so the cost grows
-                        // with its length.
+                        // with its length. Value and Data in the result keep the full old and new
+                        // text; only Display carries the one-line summary.
                         _changed = Data != _data;
                         Data = _data;
+                        _display = SummarizeData(_data);
                         break;
 
                 }
@@ -208,6 +222,114 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the start of Data as one line of at most maxLength characters. Carriage
+        /// returns, line feeds and tabs become single spaces ("\r\n" counts as one break), a high
+        /// surrogate left alone at the cut is dropped, and "..." is appended when Data holds more
+        /// than was shown. A null Data gives an empty string.
+        /// </summary>
+        public string GetDataPreview(int maxLength)
+        {
+            return BuildPreview(Data, maxLength);
+        }
+
+        /// <summary>
+        /// Describes Data in one line: its length, its line count and a preview of at most
+        /// DATA_PREVIEW_LENGTH characters, for example "13 chars, 2 lines: Line 1 Line 2".
+        /// A null Data gives an empty string, an empty Data gives "0 chars".
+        /// </summary>
+        public string GetDataSummary()
+        {
+            return SummarizeData(Data);
+        }
+
+        /// <summary>
+        /// Same as GetDataSummary, for any text. Used for the Display text of an Update on Data.
+        /// </summary>
+        public static string SummarizeData(string value)
+        {
+            if (value == null) { return string.Empty; }
+            if (value.Length == 0) { return "0 chars"; }
+
+            int lines = CountLines(value);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(value.Length.ToString());
+            sb.Append(value.Length == 1 ? " char, " : " chars, ");
+            sb.Append(lines.ToString());
+            sb.Append(lines == 1 ? " line: " : " lines: ");
+            sb.Append(BuildPreview(value, DATA_PREVIEW_LENGTH));
+
+            return sb.ToString();
+        }
+
+        private static string BuildPreview(string value, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            if (value == null) { return string.Empty; }
+
+            int cut = (value.Length > maxLength) ? maxLength : value.Length;
+            // A surrogate pair split by the cut would leave half a character behind.
+            if (cut > 0 && cut < value.Length && char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+
+            StringBuilder sb = new StringBuilder(cut + 3);
+            for (int i = 0; i < cut; i++)
+            {
+                char c = value[i];
+                if (c == '\r')
+                {
+                    sb.Append(' ');
+                    // "\r\n" is one break, so its "\n" is skipped.
+                    if (i + 1 < cut && value[i + 1] == '\n') { i++; }
+                }
+                else if (c == '\n' || c == '\t')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            if (cut < value.Length)
+            {
+                sb.Append("...");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts lines the way the preview treats breaks: "\r\n", "\r" and "\n" each end a line,
+        /// and text after the last break is one more line. A trailing break adds no empty line.
+        /// </summary>
+        private static int CountLines(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return 0; }
+
+            int lines = 1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < value.Length && value[i + 1] == '\n') { i++; }
+                    if (i + 1 < value.Length) { lines++; }
+                }
+                else if (c == '\n')
+                {
+                    if (i + 1 < value.Length) { lines++; }
+                }
+            }
+
+            return lines;
         }
 
         public override string ToCardString()
@@ -228,14 +350,16 @@
             sb.AppendLine(("PreparedOn ".PadRight(padding, '.') + " " + PreparedOn));
             sb.AppendLine(("PreparedBy ".PadRight(padding, '.') + " " + PreparedBy));
             sb.AppendLine(("Comments ".PadRight(padding, '.') + " " + Comments));
-            // The Data value is printed in full, so a large value makes the card equally large.
-            sb.AppendLine(("Data ".PadRight(padding, '.') + " " + Data));
+            // Data is shown as its summary (length, line count and a preview of at most
+            // DATA_PREVIEW_LENGTH characters), so a large value keeps the card short.
+            sb.AppendLine(("Data ".PadRight(padding, '.') + " " + GetDataSummary()));
 
             return sb.ToString();
         }
         /// <summary>
         /// Single-line form, with each member written as "&gt;Name [value]&lt; ". Null strings
-        /// render as empty brackets, and Data appears in full here too.
+        /// render as empty brackets. Data appears as its one-line summary, so line breaks in Data
+        /// do not split the row.
         /// </summary>
         public override string ToRowString()
         {
@@ -252,7 +376,7 @@
             sb.Append(">PreparedOn [" + PreparedOn + "]< ");
             sb.Append(">PreparedBy [" + PreparedBy + "]< ");
             sb.Append(">Comments [" + Comments + "]< ");
-            sb.Append(">Data [" + Data + "]< ");
+            sb.Append(">Data [" + GetDataSummary() + "]< ");
 
             return sb.ToString();
         }
